The order edit test in EditDataBasePageTests fails for reasons that have nothing to do with the handler. It checks each repair date against bounds made from the time of day of two clock readings. When those readings fall on either side of midnight, the lower bound ends up after the upper one, and the test fails even when the save was correct.

The test should still accept only a repair date that stays on its day and carries a time of day read during the edit, but it must pass across midnight. The same test also never checks that request_date and transfer_date were saved, although it claims both get the same clock reading. Those two dates should be checked too.

The test replays the edit branch of btn_add_Order_Click. It keeps only the date part of each stored repair date, then adds back the present time of day in seconds, read from DateTime.Now separately for each date. It sets request_date and transfer_date to dtr, one clock reading taken before the edit, and saves. After the save it reads the clock again into after. It then asserts that repair_start_date lies between day.Add(dtr.TimeOfDay) minus a second and day.Add(after.TimeOfDay) plus a second, and checks repair_completion_date the same way one day later.

That holds only while dtr and after share a date. The bounds take TimeOfDay from each reading and pin it onto the fixed test day. When the clock passes midnight during the test, the upper bound comes from a time of day near zero and the lower bound from one near 24 hours.

Suppose dtr reads 23:59:59.8 and after reads 00:00:00.3 the next day. The lower bound for the start date is then 2031-07-23 23:59:58.8 and the upper bound is 2031-07-23 00:00:01.3. Assert.InRange only checks that the value is at least the low bound and at most the high one. With low above high, no stored value can pass, whatever the handler wrote. The failure is rare, but it is a real defect of the check and not of the code under test.

The first fix that comes to mind is to skip or sleep the test near midnight. That hides the case instead of checking it, and it ties the test to wall-clock behaviour. I would rather state exactly what the handler promises and check that in every case. The stored value is the day plus some time of day tod. That tod belongs to a clock reading t with t = t.Date + tod, and t lies between dtr and after. So I can map the stored value back to a clock instant and compare that instant with the real readings, which never wrap.

The question is which date to attach tod to. Without a midnight crossing, dtr.Date and after.Date are the same, so the choice does not matter. The reconstructed reading is dtr.Date + (stored − day), and checking it against dtr − 1 s and after + 1 s is exactly the old condition rewritten. In the normal case the new check is no looser and no stricter than today's. With a crossing, a tod whose instant on dtr's date would fall before dtr − 1 s cannot have been read on that date, so it must belong to after's date. A tod that does fit on dtr's date is taken there. So the rule is: use before.Date if before.Date.Add(tod) is not earlier than before minus one second, otherwise use after.Date. Then assert the resulting instant is in range.

Mapping by offset alone would let through a few values no correct save can produce. In the midnight case a value a hair before the test day, or just over a day after it, would map onto an instant in range. So I also assert that the stored value lies from day to day.AddDays(1), both ends included. The upper end has to be inclusive. A time of day of 23:59:59.5 or later, rounded by a datetime column without fractions, lands on the next midnight exactly. This extra bound never rejects a legitimate value: the handler adds under 24 hours to a midnight, and rounding can carry it at most to the next midnight. Together the two checks keep the meaning of the summary, that each repair date keeps its day and gets the present time of day.

I put this in a private static method taking the stored value, its expected day and the two readings, rather than a local function. A separate fact can then drive it with fixed instants, and that is the only way to pin the midnight behaviour down, since the real clock cannot be steered. Both repair dates go through it, the completion date with day.AddDays(1), matching the old second assertion. Each stored value is still read through the same LINQ projection, so it still comes from the database.

The fixed-instant fact uses readings 2031-12-31 23:59:59.8 and 2032-01-01 00:00:00.3 against the test day 2031-07-23. A stored value of day plus 23:59:59.9 has its instant on before's date, 23:59:59.9, which is in range. Day plus 0.1 s would sit on before's date far too early, so it moves to after's date, 00:00:00.1, also in range. Day plus 24 hours, the rounded-up case, maps to the new year's midnight, in range as well.

The same fact also has to show that wrong values are still refused. Day plus 14 hours maps to 14:00 on after's date, far past after plus a second. A value on the next day at 01:00 is refused by the day bound before the mapping is tried. Since Assert.InRange throws on failure, these cases are written with Assert.ThrowsAny<Exception>, as the file already does elsewhere.

For a normal daytime run, say dtr at 14:00:00.2 and after at 14:00:00.9 with the handler reading 14:00:00.6, the column holds 2031-07-23 14:00:01 once rounded. The old bounds are 13:59:59.2 and 14:00:01.9 on the test day, and the value passes. The new check rebuilds 14:00:01 on dtr's date and compares it with the same bounds shifted onto that date, with the same result.

The second gap is request_date and transfer_date. The comment above their assignments says both get dtr and are therefore equal, but nothing checks what was stored. A handler that saved only one of them, or wrote a different value, would go unnoticed. I read both back through Database.SqlQuery<DateTime> with the id as a {0} parameter, like several other raw reads in this file, so the values come straight from the database and not from the tracked isr. I assert that they are equal to each other. I also assert that request_date lies within one second either side of dtr, the same allowance the file already makes for fractional seconds the column may round or drop. Both columns round or truncate the same instant in the same way, so exact equality between them is safe.

Reading them as plain DateTime also means a NULL in either column makes the read throw. That is right here, because both were just set.

The summary and the comment over the assertions no longer describe the check fully. I reword the summary to mention the request and transfer dates. I rewrite the assertion comment to say that each value must be its own day plus a time of day read between the two clock readings, with the one-second widening kept, and that this holds across midnight. The test still sets the same fields and saves the same way, and no existing check is dropped or widened. Both repair dates still face the old bounds, plus the day bound, whenever the clock does not cross midnight.

@@ -95,7 +95,7 @@
             Assert.Equal(new[] { 1 }, date.Select(o => o.id));
         }
 
-        /// <summary>btn_add_Order_Click in edit mode after the edit prefill: each repair date keeps its day and gets the present time of day.</summary>
+        /// <summary>btn_add_Order_Click in edit mode after the edit prefill: each repair date keeps its day and gets the present time of day, and the request and transfer dates both get one clock reading.</summary>
         [Fact]
         public void btn_add_Order_Click_edit_keeps_the_repair_days()
         {
@@ -124,11 +124,55 @@
             _context.SaveChanges();
 
             DateTime after = DateTime.Now;
-            // Each stored value must lie between the clock readings before and after the save,
-            // widened by one second each side to allow for fractional seconds the column may round
-            // or drop.
-            Assert.InRange(_context.Order.Where(o => o.id == ID).Select(o => o.repair_start_date).FirstOrDefault(), day.Add(dtr.TimeOfDay).AddSeconds(-1), day.Add(after.TimeOfDay).AddSeconds(1));
-            Assert.InRange(_context.Order.Where(o => o.id == ID).Select(o => o.repair_completion_date).FirstOrDefault(), day.AddDays(1).Add(dtr.TimeOfDay).AddSeconds(-1), day.AddDays(1).Add(after.TimeOfDay).AddSeconds(1));
+            // Each stored value must be its own day plus the time of day of a clock reading taken
+            // between before and after the save, widened by one second each side to allow for
+            // fractional seconds the column may round or drop; the check also holds when the two
+            // readings fall on either side of midnight.
+            AssertMadeFromClock(_context.Order.Where(o => o.id == ID).Select(o => o.repair_start_date).FirstOrDefault(), day, dtr, after);
+            AssertMadeFromClock(_context.Order.Where(o => o.id == ID).Select(o => o.repair_completion_date).FirstOrDefault(), day.AddDays(1), dtr, after);
+
+            // request_date and transfer_date were both given dtr, so the database must hold the
+            // same value in each, within the second the column may round or drop; the raw reads
+            // see the stored values and not the tracked entity.
+            DateTime request = _context.Database.SqlQuery<DateTime>("SELECT request_date FROM `Order` WHERE id = {0}", ID).Single();
+            Assert.Equal(request, _context.Database.SqlQuery<DateTime>("SELECT transfer_date FROM `Order` WHERE id = {0}", ID).Single());
+            Assert.InRange(request, dtr.AddSeconds(-1), dtr.AddSeconds(1));
+        }
+
+        /// <summary>
+        /// Asserts that stored is day plus the time of day of some clock reading between before and
+        /// after, allowing one second each side for fractional seconds the column may round or drop.
+        /// </summary>
+        private static void AssertMadeFromClock(DateTime stored, DateTime day, DateTime before, DateTime after)
+        {
+            // The added time of day is under a day, but rounding can carry 23:59:59.5 or later to
+            // the next midnight, so the stored value lies from the day's midnight to the next one.
+            Assert.InRange(stored, day, day.AddDays(1));
+            TimeSpan timeOfDay = stored - day;
+            // The time of day belongs to the date of one of the two readings; they differ only when
+            // the test runs across midnight, and then a time of day that would come before the
+            // first reading on its date can only have been read after midnight.
+            DateTime reading = (before.Date.Add(timeOfDay) >= before.AddSeconds(-1) ? before.Date : after.Date).Add(timeOfDay);
+            Assert.InRange(reading, before.AddSeconds(-1), after.AddSeconds(1));
+        }
+
+        /// <summary>The clock check used for the order edit, on fixed readings taken on either side of midnight.</summary>
+        [Fact]
+        public void Clock_check_holds_across_midnight()
+        {
+            var day = new DateTime(2031, 7, 23);
+            var before = new DateTime(2031, 12, 31, 23, 59, 59, 800);
+            var after = new DateTime(2032, 1, 1, 0, 0, 0, 300);
+
+            // A time of day read just before midnight, one read just after it, and one that the
+            // column rounded up to the next midnight all pass.
+            AssertMadeFromClock(day.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(900), day, before, after);
+            AssertMadeFromClock(day.AddMilliseconds(100), day, before, after);
+            AssertMadeFromClock(day.AddDays(1), day, before, after);
+
+            // A time of day far from both readings, or a value on the wrong day, is still refused.
+            Assert.ThrowsAny<Exception>(() => AssertMadeFromClock(day.AddHours(14), day, before, after));
+            Assert.ThrowsAny<Exception>(() => AssertMadeFromClock(day.AddDays(1).AddHours(1), day, before, after));
         }
 
         /// <summary>btn_add_car_brand_Click: Add, SaveChanges, then DataGridFill's query.</summary>
